Parallel low armor groups can end up chasing the same marine. Each slot picks by position in the calling tyranid's own distance ordering, so a later slot can land on a marine another slot already targets. With fewer than three marines, selection throws. Groups should spread across different marines.

LowArmorTargetSelector asks tyAISO for the calling tyranid's sorted marine dictionary. It then returns the entry whose index matches the first ready slot: First for slot one, ElementAt(1) for slot two, ElementAt(2) for slot three. The ordering is per tyranid, so "second nearest" for one tyranid can be the marine another tyranid already chose for slot one. Say target_one is A and the next caller's ordering is B, A, C. Slot two then gets ElementAt(1), which is A again, and two groups pile onto one marine while B goes untouched. The index also has to exist. With only A and B alive and slots one and two taken, slot three's ElementAt(2) throws.

Rather than indexing by slot, I walk the sorted keys and return the first marine that is not target_one, target_two or target_three. In the first example this yields B. I considered keeping the index scheme and only skipping duplicates, but the index carries no meaning beyond "a different marine", so nearest-untargeted states the intent directly. When every marine is already targeted, as in the two-marine case, I fall back to the caller's nearest one, so a group still gets work instead of an exception. An empty dictionary still throws from First, as it does now. The method still returns null when no slot is ready, which I check via LowArmorAttackReady.

Excluding current targets only works if the target fields are accurate. ClearTargetMarine and AllTyranidsDead null them when a slot reopens. OnCombatBegin, however, marks all slots ready without clearing target_one, target_two or target_three. A marine targeted at the end of the previous combat would then be wrongly skipped in the next one. So OnCombatBegin also has to null the three targets. Callers in TyranidAISO keep calling SetListFalse, SetTargetMarine and AddToList as before, and nothing about their signatures changes.

A test should pin down four things. A caller ordered B, A, C with target_one A gets B. With two marines and two targets set, the nearest marine is returned rather than an exception. A stale target from a previous combat is selectable again after OnCombatBegin. No ready slot still gives null.

@@ -50,26 +50,25 @@
     }
 
     /// <summary>
-    /// Slot one takes the first entry of the sorted marine dictionary, slot two the second and slot
-    /// three the third, so fewer than three marines makes ElementAt throw for the later slots.
+    /// Returns the nearest marine that no slot is already targeting, so parallel groups spread
+    /// over different marines; when every marine is already a target the nearest one is shared.
     /// Returns null only when no slot is ready.
     /// </summary>
     public GameObject LowArmorTargetSelector(GameObject tyranid)   // method for selecting one of the prey low armor 
     {                                                         // value enemy marine to send the calling tyranid to
         Dictionary<GameObject, float> enemyMarine = tyAISO.SortedMarineDictionary(tyranid);
-        if (lowOneReady)
-        {
-            return enemyMarine.First().Key;
-        }
-        else if (lowTwoReady)
-        {
-            return enemyMarine.ElementAt(1).Key;
-        }
-        else if (lowThreeReady)
-        {
-            return enemyMarine.ElementAt(2).Key;
-        }
-        else return null;
+        if (!LowArmorAttackReady())
+        {
+            return null;
+        }
+        foreach (GameObject marine in enemyMarine.Keys)  // nearest marine not held by another slot
+        {
+            if (marine != target_one && marine != target_two && marine != target_three)
+            {
+                return marine;
+            }
+        }
+        return enemyMarine.First().Key;  // every marine is targeted, share the nearest
     }
 
     /// <summary>
@@ -135,10 +134,13 @@
     }
 
     /// <summary>
-    /// All slots start empty and ready at the start of each combat.
+    /// All slots start empty, untargeted and ready at the start of each combat.
     /// </summary>
     public void OnCombatBegin()  // resets the class at the start of combat
     {
+        target_one = null;
+        target_two = null;
+        target_three = null;
         lowArmor_one.Clear();
         lowArmor_two.Clear();
         lowArmor_three.Clear();
